The Athena damage ranking panel only ever shows the top three and the player's own entry, yet it builds and fills a row for every entry in the ranking and then hides most of them. A long ranking therefore leaves a pile of invisible row objects behind and repeats pointless work on every ranking message. The panel should keep only as many rows as it displays. Players must still see the same entries in the same order, with the same rank numbers, names, damage and own-entry marking, including when their rank changes or the ranking gets shorter.

Refresh walks the whole ranking and calls AddItem for each entry, passing the rank index. AddItem uses that same index as the position in _poolItem, so the pool ends up as long as the longest ranking drawn. Only afterwards does it ask whether the entry deserves to be seen: when vIndex is above 2 and the entry is not the player's own, the row is moved to the grid's parent and deactivated. The instantiation has already happened by then, and itemComponent.Refresh still runs on the hidden row.

The cause is that one number does two jobs. The rank index says what to print, since vIndex + 1 goes to the item component, and it also says which pooled object to use. Those are the same thing only when every entry is visible. Here the visible set is the first three entries plus the player's own, normally four rows at most, so the pool position should count visible rows and the rank should travel beside it.

Take a ranking of 20 entries with the player at index 11. Today that makes 20 objects, of which rows 0, 1, 2 and 11 are active in the grid and the other 16 sit inactive under the grid's parent, each with a name and damage written into it. With the pool counted by visible row, the same message makes 4 objects. Row 3 receives rank index 11, so it prints rank 12, exactly what row 11 prints now.

Suppose the next message puts the player at index 9. At present row 11 is sent out of the grid and row 9 is brought in, so the player's line jumps from one object to another. Under the new scheme row 3 simply gets filled again with rank 10, and nothing is moved between parents. A row that stays put is also easier to reason about if anyone later wants to animate it.

I want the decision about visibility to happen before a row is touched, so it belongs in the loop in Refresh. Entries from the fourth on that are not the player's own are skipped there, and a running count of shown rows supplies the pool position. The condition is the same one AddItem applies now, with the literal 2 turned into a named count of three: i >= TOP_RANK_COUNT selects the same indices as vIndex > 2. AddItem then takes an entry that is known to be shown, and its branch for hiding goes away.

A smaller option would be to leave the pool keyed by rank and only avoid instantiating rows for skipped entries. That would put holes in _poolItem, because the player at index 11 would need position 11 to exist while 3 to 10 do not, and every loop over the pool would need to cope with empty places. Stopping the loop after three entries and searching separately for the player would also work, but it scans the same list twice to reach the same result. One loop with a counter is simpler.

The order in the grid deserves care, because a row that leaves the grid and comes back through SetParent is appended behind the existing children. Rows are filled in increasing position, and the ones hidden are always the last positions of the pool. So whenever several rows return they return in order, behind rows with lower positions that never left. The top three therefore stay ahead of the player's own row, provided the grid follows child order, which is probably how it is set up, given that the present code leans on the same thing.

Hiding is done in two ways today. An entry outside the visible set has its row moved to the grid's parent and deactivated, while a row left over from a longer ranking is only deactivated and keeps its place under the grid. The first way is probably there because a grid can be configured to reserve cells for inactive children. With the pool counted by visible rows, every hidden row is a leftover, so one helper should do both steps for all of them. Otherwise, when the player drops out of the ranking, the fourth row would stay in the grid as an inactive child, where today it would have been taken out.

That does mean leftovers from a shorter ranking now leave the grid too, which is a small difference in the hierarchy. They sit behind the visible rows, so a grid that fills from its start should look no different, and one that centres its content would no longer count them. Since Reposition runs after the hiding loop, the layout is computed on the final set of children.

Reusing a row for another rank is safe as far as these lines show, since the item component is given the rank, name, damage and own flag on every fill. The first three positions always carry the first three ranks, and the fourth position always carries a rank beyond them, so a row never switches between a top place and an ordinary one. What the component does with those values still has to be checked, but it already receives changing names and own flags for the same row today.

The edge cases follow from the counter. An empty ranking shows nothing and the hiding loop covers the whole pool. A ranking of two shows two rows and hides positions 2 and 3 if they exist. A player inside the top three, or absent from the ranking, gives three rows. If the player's id somehow occurred twice beyond third place, both entries would still be shown, as now. The old check that the pool is longer than the ranking is not needed, because the loop condition already covers it.

A test should feed 20 entries with the player at index 11 and expect four pooled rows, all active and in the grid, with ranks 1, 2, 3 and 12. Moving the player to index 9 should keep the same four objects and print rank 10 in the last. Shrinking to two entries and then growing back to 20 should hide two rows and bring them back in the right order. The header comment and the pool comment also need to describe rows by visible position, since both currently speak of plain indexes or of rank.

@@ -1,8 +1,9 @@
 /*
  * Shows a damage ranking for the Athena fight as pooled rows under a UIGrid. On enable it draws
  * the ranking cached on the battle user model, then listens for ranking events. Each message,
- * cached or pushed, goes through Refresh, which fills rows by index through AddItem and hides any
- * left over. On disable the cached ranking is cleared and the listener removed.
+ * cached or pushed, goes through Refresh, which picks the entries to show (the top three and the
+ * player's own), fills one pooled row for each through AddItem and hides any row left over. On
+ * disable the cached ranking is cleared and the listener removed.
  */
 using System.Collections.Generic;
 using MU.Common;
@@ -32,6 +33,11 @@
 	private List<UnityEngine.GameObject> _poolItem = new List<UnityEngine.GameObject>();
 
 	/// <summary>
+	/// 始终显示的前几名数量
+	/// </summary>
+	private const int TOP_RANK_COUNT = 3;
+
+	/// <summary>
 	/// 刷新排名
 	/// </summary>
 	/// <param name="vResAthenaDamageRankInfoMessage"></param>
@@ -39,15 +45,19 @@
 		// A null message, including one from a failed cast in the event handler, leaves the
 		// current rows as they are.
 		if (null == vResAthenaDamageRankInfoMessage) return;
+		int shownCount = 0;
 		for (int i = 0; i < vResAthenaDamageRankInfoMessage.rank.Count; i++) {
-			AddItem(vResAthenaDamageRankInfoMessage.rank[i], i);
+			AthenaRankInfoBean rankInfo = vResAthenaDamageRankInfoMessage.rank[i];
+			bool isMySelf = BattleMgr.GetInstance().V_UserModel.V_ID == rankInfo.playerId;
+			// 前三名之外并且不是本人的排名不显示, 也不占用成员
+			if (i >= TOP_RANK_COUNT && !isMySelf) continue;
+			AddItem(rankInfo, i, shownCount, isMySelf);
+			shownCount++;
 		}
-		// Rows from an earlier, longer ranking stay pooled but hidden, e.g. 8 pooled rows and 5
-		// entries hides rows 5 to 7.
-		if (_poolItem.Count > vResAthenaDamageRankInfoMessage.rank.Count) {
-			for (int i = vResAthenaDamageRankInfoMessage.rank.Count; i < _poolItem.Count; i++) {
-				_poolItem[i].SetActive(false);
-			}
+		// Rows that an earlier ranking needed and this one does not stay pooled but hidden, e.g. 4
+		// pooled rows and 3 shown entries hides row 3.
+		for (int i = shownCount; i < _poolItem.Count; i++) {
+			HideItem(_poolItem[i]);
 		}
 		m_Grid.Reposition();
 	}
@@ -70,15 +80,27 @@
 	}
 
 	/// <summary>
+	/// 隐藏项目
+	/// </summary>
+	/// <param name="vItem">Pooled row.</param>
+	private void HideItem(UnityEngine.GameObject vItem) {
+		// The grid may reserve a cell for an inactive child, so a hidden row also leaves the grid.
+		vItem.transform.SetParent(m_Grid.transform.parent, false);
+		vItem.SetActive(false);
+	}
+
+	/// <summary>
 	/// 增加项目
 	/// </summary>
 	/// <param name="vAthenaRankInfoBean">Rank info.</param>
 	/// <param name="vIndex">Rank index.</param>
-	private UnityEngine.GameObject AddItem(AthenaRankInfoBean vAthenaRankInfoBean, int vIndex) {
+	/// <param name="vSlot">Position among the shown rows.</param>
+	/// <param name="vIsMySelf">Whether the entry is the player's own.</param>
+	private UnityEngine.GameObject AddItem(AthenaRankInfoBean vAthenaRankInfoBean, int vIndex, int vSlot, bool vIsMySelf) {
 		UnityEngine.GameObject item = null;
-		// Pool index equals rank index, so the pool grows only when a ranking is longer than any
-		// drawn before.
-		if (vIndex >= _poolItem.Count) {
+		// Pool index equals the position among the shown rows, so the pool grows only when more
+		// entries are shown at once than ever before.
+		if (vSlot >= _poolItem.Count) {
 			item = UnityEngine.GameObject.Instantiate(m_Item);
 			_poolItem.Add(item);
 			item.transform.parent = m_Grid.transform;
@@ -87,20 +109,14 @@
 			item.transform.localScale = UnityEngine.Vector3.one;
 			item.SetActive(true);
 		} else {
-			item = _poolItem[vIndex];
+			item = _poolItem[vSlot];
 		}
 		PanelSacredCityDungeonInfo_Attack_Item itemComponent = item.GetComponent<PanelSacredCityDungeonInfo_Attack_Item>();
-		bool isMySelf = BattleMgr.GetInstance().V_UserModel.V_ID == vAthenaRankInfoBean.playerId;
-		// 如果不是我本人并且第四名排名
-		if (vIndex > 2 && !isMySelf) {
-			item.transform.SetParent(m_Grid.transform.parent, false);
-			item.SetActive(false);
-		}
-		else {
-			item.transform.SetParent(m_Grid.transform, false);
-			item.SetActive(true);
-		}
-		itemComponent.Refresh(vIndex + 1, vAthenaRankInfoBean.playerName, vAthenaRankInfoBean.damage, isMySelf);
+		// Rows are filled in order and only the last ones are ever hidden, so a row coming back
+		// into the grid lands behind the rows before it.
+		item.transform.SetParent(m_Grid.transform, false);
+		item.SetActive(true);
+		itemComponent.Refresh(vIndex + 1, vAthenaRankInfoBean.playerName, vAthenaRankInfoBean.damage, vIsMySelf);
 		return item;
 	}
 }
